A system setting update travels as a request or as a notification, and both carry the same content and failure flag. Today nothing takes an update received in one form and produces the other, so any code that relays one has to rebuild the second message field by field. It is easy to leave the failure flag behind, and a failed update then looks like a good one. We want each message to offer its counterpart directly, with content and failure state intact and the caller saying which terminal the result names. Existing conversion and the wire format must stay as they are.

The two classes here are two views of one update. The header says so: the request addresses a TargetId, the notification names a TerminalId, and both carry a Content string and a Failed flag under the same tags. The only help either class gives with changing form is Convert, which takes a Message and delegates to DictionaryMessage.ConvertToMessage for its own type. That covers reading an incoming message as the right class. It does not cover the step from a request to the notification about the same update, or the step back.

So code that holds a request and needs a notification has to create one and assign its fields itself. The weak spot is Failed. The comment in the request's Convert points out that it is a plain bool, false on a new instance. If a relay forgets to assign it, nothing complains: the compiler accepts it and the result is a well-formed message claiming the update has not failed. A forgotten Content would at least probably be noticed by the receiver, while a forgotten Failed reads as good news.

I want the pairing knowledge to sit next to the two classes, since this is where anyone adding a shared field would look. The request gets ToNotification and the notification gets ToRequest. Each builds a new object of the other type, copies Content and Failed, and takes the identifier as an argument. Instance methods suit this better than more static ones, because the source is always an object already in typed form, and the call reads in the direction the update moves.

The tempting alternative is to pass a request to the notification's own Convert, as the shared tags might let Content and Failed come across. I don't want to rely on that. The two classes have different message tags, 260510 for the request and 260511 for the notification, and whether ConvertToMessage tolerates a mismatch would have to be checked in the base library. Even if it does, the identifier sits under a different tag on each side, so TerminalId would probably come out unset. Building the counterpart explicitly has neither doubt.

The identifier is the one field I decline to carry over. Copying TargetId into TerminalId would be a guess: the notification may need to name the terminal the update came from and not the one it is addressed to, and these lines do not settle which. The same holds in reverse. Making it a required parameter forces the caller to decide, and the doc comments say that the source's own identifier is not used. I also pass the value through unchecked, so a null argument gives a null identifier, just as a direct assignment would.

Take a request with TargetId "T-02", Content "volume=5" and Failed true. Under the present lines a relay that creates a notification and sets only TerminalId to "T-01" and Content to "volume=5" ends up with Failed false. With the new method, ToNotification("T-01") gives TerminalId "T-01", Content "volume=5" and Failed true. Going back, ToRequest("T-02") on that notification gives TargetId "T-02" with the same content and Failed still true. A caller who wants to send the update again as a fresh attempt can clear the flag on the result; I'd rather not reset it silently.

Compatibility looks simple. I add no message members and no tags, so what goes over the wire should not move, and both Convert bodies stay as they are. The source object is only read, and a string and a bool leave nothing shared that could later be altered through the other message. Anything DictionaryMessage itself holds beyond these fields, such as routing data if it has any, is not carried over. For a new outgoing message that is probably right, but it is worth checking in the base class.

Tests should pin down the flag first: Failed true and Failed false each survive in both directions. They should also use different identifiers for the source and the argument, so that an accidental copy of TargetId or TerminalId is caught. One more should confirm that the source message keeps its own identifier, content and flag after the call. The header comment needs to mention the two methods too, as it is the summary of what this pair offers.

@@ -2,7 +2,8 @@
  * Defines a pair of messages for a system setting update. The request addresses a TargetId and the
  * notification names a TerminalId. Both carry the update as a Content string and a Failed flag
  * under the same tags, and each has a Convert that hides the inherited one and delegates to
- * DictionaryMessage.ConvertToMessage.
+ * DictionaryMessage.ConvertToMessage. ToNotification and ToRequest build one message from the
+ * other: Content and Failed are carried over, and the caller supplies the terminal identifier.
  */
 using System;
 using Alsaren.IUS.Common.Network.Transfer;
@@ -44,6 +45,26 @@
             // Failed is a plain bool, false by default on a new instance.
             return DictionaryMessage.ConvertToMessage<UpdateSystemSettingRequest>(message);
         }
+
+        /// <summary>
+        /// 由本请求生成对应的通知消息
+        /// </summary>
+        /// <remarks>
+        /// 更新的内容和失败标志原样保留，本请求的目标终端标识不会写入通知
+        /// </remarks>
+        /// <param name="terminalId">通知中的终端标识</param>
+        /// <returns>新的UpdateSystemSettingNotification类型的消息</returns>
+        public UpdateSystemSettingNotification ToNotification(string terminalId)
+        {
+            // TargetId is not copied: which terminal the notification names is up to the caller.
+            // Failed must be copied, or a failed update would read as a good one.
+            return new UpdateSystemSettingNotification
+            {
+                TerminalId = terminalId,
+                Content = Content,
+                Failed = Failed
+            };
+        }
     }
 
     /// <summary>
@@ -81,6 +102,26 @@
             // TargetId.
             return DictionaryMessage.ConvertToMessage<UpdateSystemSettingNotification>(message);
         }
+
+        /// <summary>
+        /// 由本通知生成对应的请求消息
+        /// </summary>
+        /// <remarks>
+        /// 更新的内容和失败标志原样保留，本通知的终端标识不会写入请求
+        /// </remarks>
+        /// <param name="targetId">请求的目标终端标识</param>
+        /// <returns>新的UpdateSystemSettingRequest类型的消息</returns>
+        public UpdateSystemSettingRequest ToRequest(string targetId)
+        {
+            // TerminalId is not copied: which terminal the request addresses is up to the caller.
+            // Failed is kept as it is. A caller that starts a fresh attempt clears it itself.
+            return new UpdateSystemSettingRequest
+            {
+                TargetId = targetId,
+                Content = Content,
+                Failed = Failed
+            };
+        }
     }
 
 }
